The scene's fade-in and fade-out advance by a fixed amount on every Draw call. How long they last therefore depends on the frame rate: at 30 frames per second they take twice as long as at 60, and at 120 they last half as long. The first frames after a load screen can also stall, which makes the fade uneven. I want both fades to take the same real time at any frame rate. A long pause must not skip the fade. A scene whose load screen has ended should not keep signalling and waiting on that finished thread every frame.

Right now Scene2D counts its fades in Draw calls. While the scene starts and is no longer loading, each Draw subtracts fadeInSpeed from fadeInAlpha. After Exit, each Draw adds it back until the alpha reaches 1, and then the base Exit runs. The constructor comment states the rate plainly: 0.1 per Draw call, clearing in about ten frames. Ten frames is only a fixed duration if the frame rate is fixed. When Draw is called less or more often than expected, the fade stretches or shrinks with it.

Two examples show the spread, with the default fadeInSpeed of 0.1. At 60 draws per second, alpha falls 1.0, 0.9, 0.8 and so on, reaching 0 after ten draws, about a sixth of a second. At 30 draws per second it still takes ten draws, so a third of a second. At 120 it takes a twelfth of a second. Draw already receives a GameTime, so the time that has passed is available. The fade should be driven by that time, not by the call count.

I want to keep fadeInSpeed and its current default. It is protected, so subclasses such as PlayGame, TitleScreen or LogoScreen probably tune it in places, and changing its meaning too much would quietly break them. So I keep its unit close to what it is now. fadeInSpeed becomes the change in alpha per sixtieth of a second of game time. At the nominal 60 frames per second each Draw then moves the alpha by exactly fadeInSpeed, as it does today. A subclass that set 0.05 gets the same look it was tuned for, but steady across frame rates. The alternative is a new duration-in-seconds field with fadeInSpeed left unused. That would force every subclass that sets fadeInSpeed to change, and the file's own constructor comment already talks in rate terms.

The step is worked out in one small private helper, fadeStepFor. It takes gameTime.ElapsedGameTime in seconds, divides by the one-sixtieth reference and multiplies by fadeInSpeed. Both Draw branches use it in place of the bare fadeInSpeed. The fade-out adds it and the fade-in subtracts it. The clamping to 1 and 0 stays where it is, so base.Exit and the reset of stillCatchingUp still happen on the frame the limit is crossed.

Going time-based has one edge case to handle: a long gap between frames. The clearest case is in this very class. When a load screen was given, the first Update signals backgroundThreadExit and Joins the load thread, and that can block for a while. If the next Draw gets a large elapsed time, a raw time-based step would push the alpha from 1 straight to 0, and the player would never see the fade. So the elapsed time is capped at 0.05 seconds, three reference frames. After any stall the fade moves at most 0.3 at the default speed. With a two-second stall the step is 0.3, not 12. A negative elapsed time is treated as zero, so the alpha can never run backwards. A zero elapsed time, as on a paused or very first frame, moves the fade by nothing. That is right for a time-driven fade, and the next real frame carries on.

While looking at that Update path I noticed a second weakness. loadScreenThread is never cleared, so every Update for the scene's whole life calls Set on backgroundThreadExit and Joins an already finished thread. Join on a dead thread returns at once, but the event is set over and over and the handler stays alive, and through the load screen it holds a reference back to this scene. After the Join returns I set loadScreenThread and loadScreenHandler to null. The class uses them only in the constructor and in this block, so the block runs once and the load screen can be collected. The comment above it, which says it runs on every Update, has to be rewritten.

What I leave alone: stillLoading is still never cleared here, and Draw still skips both fades while it is true. Subclasses probably clear it when they are ready, and changing that hand-off is a different task. Exit still only sets Exiting. The per-frame textpos reset, the fade texture and the draw calls do not change.

Comments have to follow the code. The constructor comment about 0.1 per Draw call and ten frames becomes false, so it now describes the per-sixtieth-of-a-second unit and the roughly one-sixth-second default. The file header gains a sentence saying the fades follow elapsed game time. The two new constants, the reference frame length and the step cap, get short comments on why they exist.

A test should pin down a few things. At an elapsed time of one sixtieth of a second, with fadeInSpeed 0.1, the fade-in reaches alpha 0 and clears stillCatchingUp after ten Draws, just as now. At one thirtieth it does so after five Draws. After Exit, a Draw with a two-second elapsed time raises alpha by 0.3 and not to 1. A Draw with zero elapsed time leaves alpha unchanged. And on a scene built with a load screen, a second Update does not Join again, because the thread reference is gone after the first.

@@ -3,7 +3,8 @@
  * fades a full-screen filter in and out. When a load screen is given, the constructor starts the
  * thread; Update signals the handler's backgroundThreadExit event and Joins the thread. Once
  * stillLoading is false, Draw fades the filter away at scene start. After Exit it fades the filter
- * back in, then calls the base Exit when fully covered.
+ * back in, then calls the base Exit when fully covered. Both fades advance by elapsed game time
+ * rather than by Draw call, so they take the same time at any frame rate.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -18,14 +19,20 @@
         protected float fadeInAlpha;
         protected float fadeInSpeed;
         protected Texture2D fadeFilter;
+        // fadeInSpeed is the change in alpha per sixtieth of a second of game time.
+        private const float fadeReferenceSeconds = 1f / 60f;
+        // The most game time one Draw may advance the fade by (three reference frames), so a long
+        // stall, such as the Join that ends a load screen, does not skip the fade outright.
+        private const float maxFadeStepSeconds = 0.05f;
         private LoadScreenHandler loadScreenHandler;
         private Thread loadScreenThread;
 
         public Scene2D(CalnoNorGame game, LoadScreen loadScreen)
             : base(game)
         {
-            // A fadeInAlpha of 1 means the filter is fully opaque. At 0.1 per Draw call, it clears
-            // in about ten frames.
+            // A fadeInAlpha of 1 means the filter is fully opaque. fadeInSpeed is measured per
+            // sixtieth of a second of game time, so 0.1 clears the filter in about a sixth of a
+            // second at any frame rate.
             stillCatchingUp = true;
             fadeInAlpha = 1f;
             fadeInSpeed = 0.1f;
@@ -46,12 +53,14 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Runs on every Update while the thread field is set. Once the thread has finished,
-            // later Join calls return at once.
+            // The first Update after construction ends the load screen. Once the thread has been
+            // joined the references are dropped, so later frames neither signal nor wait again.
             if (loadScreenThread != null)
             {
                 loadScreenHandler.backgroundThreadExit.Set();
                 loadScreenThread.Join();
+                loadScreenThread = null;
+                loadScreenHandler = null;
             }
             // Resets the text cursor each frame, so drawString calls made during a frame start at
             // (30,30).
@@ -73,19 +82,32 @@
                 if (Exiting) {
                     // Exit Scene with Fade
                     calnoNor.alphaBatch.Draw(fadeFilter, calnoNor.fullScreenRectangle, Color.White * fadeInAlpha);
-                    fadeInAlpha += fadeInSpeed;
+                    fadeInAlpha += fadeStepFor(gameTime);
                     // The base Exit disables the component and hides it, so this is the last fade
                     // frame.
                     if (fadeInAlpha >= 1) { fadeInAlpha = 1; base.Exit(); }                 
                 } else if (stillCatchingUp) {
                     // Scene Start, not loading, but catching up -- Fade In!
                     calnoNor.alphaBatch.Draw(fadeFilter, calnoNor.fullScreenRectangle, Color.White * fadeInAlpha);
-                    fadeInAlpha -= fadeInSpeed;
+                    fadeInAlpha -= fadeStepFor(gameTime);
                     // The fade-in is finished; stillCatchingUp stays false from here on.
                     if (fadeInAlpha <= 0) { fadeInAlpha = 0; stillCatchingUp = false; }
                 }
             }
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// How far the fade moves on this Draw: fadeInSpeed scaled by the game time since the last
+        /// frame, measured against a sixtieth of a second. The time is capped at
+        /// maxFadeStepSeconds, so the first frame after a long load still shows the fade instead
+        /// of jumping past it.
+        /// </summary>
+        private float fadeStepFor(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed < 0) { elapsed = 0; }
+            if (elapsed > maxFadeStepSeconds) { elapsed = maxFadeStepSeconds; }
+            return fadeInSpeed * (elapsed / fadeReferenceSeconds);
+        }
     }
 }
